The fade-trimming helper works, but its internals are awkward to follow and to change. When Text changes, the queued re-evaluation calls the SizeChanged event handler with null arguments, and a comment has to explain why that is safe. The subscribe and unsubscribe paths repeat the same property-descriptor lookup. The guards are split across separate blocks. The fade width is a bare number inside the gradient setup. I want one clear evaluation path that both triggers share, and no behaviour change: IsTextTrimmed, the opacity mask and the subscription lifetime must stay exactly as they are.

Today the helper has one real piece of logic: decide whether the text is trimmed, then set or clear a gradient opacity mask. That logic lives inside `TextBlock_SizeChanged`, which is an event handler with the signature `(object sender, SizeChangedEventArgs e)`. When the Text property changes, `TextBlock_TextChanged` cannot call that logic directly. Instead it queues `TextBlock_SizeChanged(textBlock, null)` on the dispatcher. So a text change pretends to be a size event with no event arguments. That is safe only because nobody reads `e`, and the comment next to the queued call says exactly that.

This is the core awkwardness. The day someone reads `e.NewSize` or `e.WidthChanged` inside the size handler, which is a natural thing to do in a SizeChanged handler, the text-change path breaks with a null reference. The compiler gives no warning.

The fix is to move the evaluation into its own private method that takes just the `TextBlock`. I will call it `UpdateFadedTrimming`. The size handler keeps its cast and null check and then delegates to it. The queued dispatcher action calls it directly. The comment about null arguments is then no longer needed and goes away. The Loaded-priority explanation stays, because it is still the reason for queuing.

I considered a different shape: keep the logic in the size handler and pass a real `SizeChangedEventArgs`. WPF does not give a simple public way to build one, and doing so would only dress up the same fake event. A plain method taking the element is the honest shape.

The guards move into `UpdateFadedTrimming` unchanged in meaning. The `IsArrangeValid` check comes first. Then comes the check that skips the element when `TextTrimming` is `None` or `TextWrapping` is anything but `NoWrap`. These two conditions were already covered by a single comment ("Without trimming, or with wrapping, IsTextTrimmed and the mask are left untouched") but sat in two separate `if` blocks. Merging them with `||` puts the code in line with the comment. Both exit paths return without touching anything, so the result is the same.

I keep the early `NoWrap` return even though `EvaluateIsTextTrimmed` also checks wrapping. The two checks are not redundant. The early return leaves `IsTextTrimmed` and the mask as they were. Dropping it would let the evaluation write `false` and clear the mask for wrapping text. That is a visible behaviour change, and it is not what this task is for.

The second duplication is in `FadedTrimmingChanged`. Both branches attach or detach `SizeChanged` and then repeat the full `DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock))` expression, once with `RemoveValueChanged` and once with `AddValueChanged`. I am pulling these into a `Subscribe` and an `Unsubscribe` method that mirror each other. The descriptor lookup goes into one small `GetTextPropertyDescriptor` method. That method still calls `FromProperty` every time, exactly as now. I am not adding a stored field for the descriptor, because saving the lookup is not the point. The point is a single place that says which descriptor is meant.

The explanation that TextBlock has no text-change event currently sits as an inline comment in the unsubscribe branch. It moves to the summary of the descriptor method, where it now explains why the method exists at all. `FadedTrimmingChanged` keeps its order: unsubscribe for a true old value first, then subscribe for a true new value. Its summary stays accurate, and a single subscription per TextBlock is still guaranteed.

The third piece is the mask. The gradient is built inline inside the `if (GetIsTextTrimmed(textBlock))` branch, with the literal `12` used for the fade length. I am extracting a `CreateFadeMask(double width)` method that returns a `Brush`. The 12 becomes a private constant, `FadeWidth`. The constant is private so no public surface changes.

The branch that sets the mask or sets `null` becomes a single assignment to `OpacityMask` with a conditional expression. The comment saying that clearing also removes masks set by other means stays above it, because that remains true. The order also stays the same: `SetIsTextTrimmed` writes first and `GetIsTextTrimmed` reads back, so a manual `IsTextTrimmed` value is still overwritten on the next evaluation, as the existing comment says.

Here are two concrete cases. First, a single-line TextBlock with `TextTrimming` set to `CharacterEllipsis` and an `ActualWidth` of 100, whose full text measures 130 wide. Under the current lines the size handler sets `IsTextTrimmed` to true and builds a gradient from x 88 to x 100 in absolute mapping. Under the new lines `UpdateFadedTrimming` sets the same flag, and `CreateFadeMask(100)` produces the same stops: `100 - FadeWidth` is 88, and the end point is 100.

Second, the same block with `TextTrimming` set to `None` after a Text change. Today the queued call enters the size handler with a null `e`, passes the arrange check and returns at the trimming guard. Afterwards the queued call enters `UpdateFadedTrimming`, passes the arrange check and returns at the merged guard. In both cases nothing is written.

A few edge cases are worth checking. The dispatcher action captures `textBlock` in a closure exactly as before, so a text change that happens just before FadedTrimming is switched off still runs one evaluation, as it does today. `EvaluateIsTextTrimmed` is public and is not touched, so callers using it as an extension method see no difference. All public members keep their names and signatures: the two dependency properties, their getters and setters, and the extension method. Only private helpers and one private constant are new.

For tests I would pin down four things. A size change and a text change on the same block must yield the same `IsTextTrimmed` and the same mask stops. For an `ActualWidth` of 100, the mask must have stops at 88 and 100 with `BrushMappingMode.Absolute`. A wrapping or non-trimming block must keep whatever `IsTextTrimmed` and `OpacityMask` it had. Toggling FadedTrimming true, false and true again must leave exactly one `SizeChanged` subscription, observable as one evaluation per size change.

@@ -21,6 +21,11 @@
     public static class TextBlockTrimmingHelper
     {
         /// <summary>
+        /// Width of the fade at the right edge, in element units.
+        /// </summary>
+        private const double FadeWidth = 12;
+
+        /// <summary>
         /// Defines the if the fade effect should be shown.
         /// </summary>
         public static readonly DependencyProperty FadedTrimmingProperty =
@@ -96,19 +101,40 @@
 
             if ((bool)e.OldValue)
             {
-                textBlock.SizeChanged -= TextBlock_SizeChanged;
-                // TextBlock has no text change event, so the property descriptor is used to
-                // observe Text value changes.
-                DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock))
-                    .RemoveValueChanged(textBlock, TextBlock_TextChanged);
+                Unsubscribe(textBlock);
             }
 
             if ((bool)e.NewValue)
             {
-                textBlock.SizeChanged += TextBlock_SizeChanged;
-                DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock))
-                    .AddValueChanged(textBlock, TextBlock_TextChanged);
-            }
+                Subscribe(textBlock);
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to size and Text changes of the TextBlock.
+        /// </summary>
+        private static void Subscribe(TextBlock textBlock)
+        {
+            textBlock.SizeChanged += TextBlock_SizeChanged;
+            GetTextPropertyDescriptor().AddValueChanged(textBlock, TextBlock_TextChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to size and Text changes of the TextBlock.
+        /// </summary>
+        private static void Unsubscribe(TextBlock textBlock)
+        {
+            textBlock.SizeChanged -= TextBlock_SizeChanged;
+            GetTextPropertyDescriptor().RemoveValueChanged(textBlock, TextBlock_TextChanged);
+        }
+
+        /// <summary>
+        /// TextBlock has no text change event, so the property descriptor is used to observe Text
+        /// value changes.
+        /// </summary>
+        private static DependencyPropertyDescriptor GetTextPropertyDescriptor()
+        {
+            return DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
         }
 
         /// <summary>
@@ -124,11 +150,10 @@
             }
 
             // Loaded priority runs after pending layout and render work, so ActualWidth reflects
-            // the new text when the check runs. The null args are fine because the handler never
-            // reads them.
+            // the new text when the check runs.
             textBlock.Dispatcher.BeginInvoke(
                 DispatcherPriority.Loaded,
-                new Action(() => TextBlock_SizeChanged(textBlock, null)));
+                new Action(() => UpdateFadedTrimming(textBlock)));
         }
 
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -139,6 +164,15 @@
                 return;
             }
 
+            UpdateFadedTrimming(textBlock);
+        }
+
+        /// <summary>
+        /// Shared by size and Text changes: recomputes IsTextTrimmed and applies or clears the
+        /// fade mask.
+        /// </summary>
+        private static void UpdateFadedTrimming(TextBlock textBlock)
+        {
             // ActualWidth is not final while arrange is invalid.
             if (!textBlock.IsArrangeValid)
             {
@@ -146,12 +180,8 @@
             }
 
             // Without trimming, or with wrapping, IsTextTrimmed and the mask are left untouched.
-            if (textBlock.TextTrimming == TextTrimming.None)
-            {
-                return;
-            }
-
-            if (textBlock.TextWrapping != TextWrapping.NoWrap)
+            if (textBlock.TextTrimming == TextTrimming.None
+                || textBlock.TextWrapping != TextWrapping.NoWrap)
             {
                 return;
             }
@@ -160,27 +190,27 @@
             // is on is overwritten by the next evaluation.
             SetIsTextTrimmed(textBlock, EvaluateIsTextTrimmed(textBlock));
 
-            if (GetIsTextTrimmed(textBlock))
-            {
-                // Absolute mapping puts the stops in element coordinates: fully opaque up to 12
-                // units before the right edge, transparent at the edge. E.g. an ActualWidth of 100
-                // fades from x 88 to x 100.
-                var mask = new LinearGradientBrush(
-                    Colors.Black,
-                    Colors.Transparent,
-                    new Point(textBlock.ActualWidth - 12, 0),
-                    new Point(textBlock.ActualWidth, 0))
-                {
-                    MappingMode = BrushMappingMode.Absolute
-                };
-
-                textBlock.OpacityMask = mask;
-            }
-            else
-            {
-                // Clearing also removes any OpacityMask the TextBlock got by other means.
-                textBlock.OpacityMask = null;
-            }
+            // Clearing also removes any OpacityMask the TextBlock got by other means.
+            textBlock.OpacityMask = GetIsTextTrimmed(textBlock)
+                ? CreateFadeMask(textBlock.ActualWidth)
+                : null;
+        }
+
+        /// <summary>
+        /// Absolute mapping puts the stops in element coordinates: fully opaque up to FadeWidth
+        /// units before the right edge, transparent at the edge. E.g. a width of 100 fades from
+        /// x 88 to x 100.
+        /// </summary>
+        private static Brush CreateFadeMask(double width)
+        {
+            return new LinearGradientBrush(
+                Colors.Black,
+                Colors.Transparent,
+                new Point(width - FadeWidth, 0),
+                new Point(width, 0))
+            {
+                MappingMode = BrushMappingMode.Absolute
+            };
         }
 
         /// <summary>
